The FHIR endpoint tests mostly ask questions that have an answer. Nothing says what a client gets for a lookup of an unknown code or release, a lookup without a code, or an expansion of a value set that does not exist or is not named. The searches are never asked for something that matches nothing or for a page that holds everything, so a filter that is ignored can go unnoticed. Please cover these cases: a refusal should be a proper FHIR client error, and an empty or complete search should look like one.

The shared request helper in these tests, Fhir, asserts HttpStatusCode.OK on every response it fetches. That suits questions with an answer, but it means no test that goes through it can describe a refusal. A terminology client depends on refusals as much as on answers: a mistyped code or a release that is not loaded has to come back as something it can recognise and read, not as a server fault or an empty success.

The search tests have a quieter weakness. The code system search expects a total of 4 with no filter, and expects 4 again for status=active. Those two figures are equal, so a service that ignores the status parameter altogether passes. The only page size asked for is 2, where a next link must be present, so a service that attaches a next link to every page passes too, and a client that follows such links would never stop.

For refusals I want a second helper beside Fhir, called Refused. Giving Fhir an expected status argument is the obvious alternative, but its callers all want the parsed answer of a success, and the two outcomes need different checks on the body. Refused accepts any status from 400 to 499, because the distinction that matters to a client is whether its request or the server is at fault. Whether an unknown code gives 404 and a missing one 400 is a finer choice that I do not want the tests to settle by accident.

The status alone would be too weak. A mistyped path also gives a 404, and a test that looked only at the number would then pass without reaching the operation. So Refused also requires the body to be an OperationOutcome with at least one issue whose severity is error or fatal. That is the shape FHIR gives to failures, and the client already asks for application/fhir+json. I leave the diagnostic text alone, since its wording is not a contract.

Lookup gets three inputs. Code ZZ99 is the one the validation test already treats as unknown, which makes a useful contrast: validation answers it with a result of false, while a lookup has nothing to return and must refuse. Code 1A00 with version 1999-01 pairs a good code with a release that does not exist, where silently answering from another release would mislead the caller. A query carrying only version=2024-01 has no code at all. For validation I extend the known and unknown table with 1A0 and 1A00X, one character short of and one beyond a real code, so that matching by prefix in either direction shows up as a wrong true.

Expansion gets two cases in one test. The first names a scale called hasNothing, which is no axis of the classification; the second calls the operation with no url. An empty expansion for either would tell a client that the value set exists and has no members, which is a different statement from not knowing it. I reuse the Mms constant to build the first address rather than spelling out another one.

For paging I ask for 4 and for 5. With a total of 4, the first is the exact boundary and the second goes past it; both should give 4 entries and no next link. A comparison that is off by one in the page arithmetic would offer a next link at 4 and not at 5, so both values earn their place. The link array itself may legitimately be absent when there is nothing to link to, so the check tolerates that and objects only to a next relation.

For filters, status=retired should give a total of 0, because the 4 active systems are already all there are. Under the present assertions a service that drops the parameter answers 4 to status=active and looks right; asked for retired it still answers 4 and fails. FHIR JSON does not carry empty arrays, so an empty result should have no entry property at all. The value set search gets the same treatment for each of its two filters in turn: a right title with a name that cannot match, then a right name with a title that cannot match. Either one returning an entry means that filter is not applied.

What remains to be checked is that the service really answers in this way, above all for the unknown release and for the missing parameters, which probably pass through the package's own error handling. If one of these gives a 500 or falls back to another release, that is a fault to mend in the service and not a reason to relax the test. The existing assertions all stay as they are.

@@ -12,6 +12,16 @@
     private readonly HttpClient _client;
 
     public FhirTests(ServiceFactory factory) => _client = factory.Client(accept: "application/fhir+json");
+
+    /// <summary>The request must fail as the client's fault, with an OperationOutcome that tells of an error.</summary>
+    private async Task Refused(string url)
+    {
+        var response = await _client.GetAsync(url);
+        Assert.InRange((int)response.StatusCode, 400, 499);
+        var outcome = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal("OperationOutcome", outcome.GetProperty("resourceType").GetString());
+        Assert.Contains(outcome.GetProperty("issue").EnumerateArray(), i => i.GetProperty("severity").GetString() is "error" or "fatal");
+    }
 
     private async Task<JsonElement> Fhir(string url)
     {
@@ -44,8 +54,17 @@
     }
 
     [Theory]
+    [InlineData("code=ZZ99")]
+    [InlineData("code=1A00&version=1999-01")]
+    [InlineData("version=2024-01")]
+    public async Task Lookup_refuses_an_unknown_code_an_unknown_release_and_a_missing_code(string query) =>
+        await Refused("CodeSystem/$lookup?system=" + Mms + "&" + query);
+
+    [Theory]
     [InlineData("1A00", true)]
     [InlineData("ZZ99", false)]
+    [InlineData("1A0", false)]
+    [InlineData("1A00X", false)]
     public async Task Validate_code_tells_known_from_unknown_codes(string code, bool known)
     {
         var result = await Fhir("CodeSystem/$validate-code?url=" + Mms + "&code=" + code);
@@ -63,6 +82,13 @@
     }
 
     [Fact]
+    public async Task Expand_refuses_an_unknown_scale_and_a_missing_url()
+    {
+        await Refused("ValueSet/$expand?url=" + Mms + "/1500022111/postcoordinationScale/hasNothing");
+        await Refused("ValueSet/$expand");
+    }
+
+    [Fact]
     public async Task Code_system_search_pages_with_a_next_link()
     {
         var page = await Fhir("CodeSystem?_count=2");
@@ -71,11 +97,34 @@
         Assert.Equal(4, (await Fhir("CodeSystem?status=active")).GetProperty("total").GetInt32());
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task Code_system_search_gives_no_next_link_when_the_page_holds_everything(int count)
+    {
+        var page = await Fhir("CodeSystem?_count=" + count);
+        Assert.Equal(4, page.GetProperty("entry").GetArrayLength());
+        Assert.False(page.TryGetProperty("link", out var links)
+            && links.EnumerateArray().Any(l => l.GetProperty("relation").GetString() == "next"));
+    }
+
+    [Fact]
+    public async Task Code_system_search_that_matches_nothing_is_empty()
+    {
+        var page = await Fhir("CodeSystem?status=retired");
+        Assert.Equal(0, page.GetProperty("total").GetInt32());
+        Assert.False(page.TryGetProperty("entry", out _));
+    }
+
     [Fact]
     public async Task Value_set_search_narrows_by_each_filter_given()
     {
         var page = await Fhir("ValueSet?title=Postcoordination%20scale%20Has%20severity&name=VS.11.2025-01.mms.1500022111");
         var valueSet = Assert.Single(page.GetProperty("entry").EnumerateArray()).GetProperty("resource");
         Assert.Equal("VS.11.2025-01.mms.1500022111.pcs.hasSeverity", valueSet.GetProperty("id").GetString());
+        var otherName = await Fhir("ValueSet?title=Postcoordination%20scale%20Has%20severity&name=VS.11.2025-01.mms.0");
+        Assert.False(otherName.TryGetProperty("entry", out _));
+        var otherTitle = await Fhir("ValueSet?title=Postcoordination%20scale%20Has%20nothing&name=VS.11.2025-01.mms.1500022111");
+        Assert.False(otherTitle.TryGetProperty("entry", out _));
     }
 }
